The CVD properties window can only go from the full view to the reduced one. Once Init has run with showAll false, the device fields, the Active Directory tab and the driver library tab stay hidden even if Init is called again with showAll true, and each repeated Init makes one click on the driver profile control reach listeners once more. An open window should be switchable in both directions through Init, with the hidden parts returning as they were, no hidden tab left selected, and one notification per click. A window initialised once should look as it does today.

Init treats showAll as a one-way switch. With false it calls DisableDeviceProperties, which collapses the Active Directory tab, the device labels and boxes, and the driver library tab. With true it only hands the groups to ActiveDirectoryGroupsControl. Nothing on that branch sets a visibility, so a window that has been reduced once stays reduced for as long as it lives, whatever a later Init asks for.

Take a window initialised with showAll false and then with showAll true. Under the present lines, ActiveDirectoryTab.Visibility is Collapsed after the first call and still Collapsed after the second, although the groups have just been loaded into the control on that very tab. I want the second call to put it back to the value it had before the first, which is Visible if that is how the window starts out.

The simplest way back would be to run over the same elements and set everything to Visible. I don't like that, because it assumes every one of them starts visible, and a label or box that the markup starts hidden would suddenly appear. Instead I remember each element together with its visibility at the moment it is hidden, and restore exactly that. The dictionary also answers whether there is anything to restore: on a first Init with showAll true it is empty, so the restore does nothing and no visibility is touched, just as now.

Remembering has one trap. If Init runs twice with showAll false, the second pass sees elements that are already Collapsed, and storing that would overwrite the useful value. So an element is recorded only if it has no entry yet, while the collapse itself is applied every time. The same rule covers an element that comes up twice within a single pass. After a restore the dictionary is cleared, so the next switch to the reduced view records fresh values.

Switching a live window raises a question that hardly matters before the window is up: the user may be looking at one of the tabs that is about to go. Collapsing a selected tab item removes its header but does not change the selection, so its content would stay on screen under no header. When the tab being hidden is the selected one, I therefore move the selection to the first tab that is still visible. The collapse comes first, so the search cannot land on the tab it is leaving. If the driver library tab happens to be picked and is hidden a moment later, the same step moves the selection on again.

I reach the tab control through the tab's logical parent and test the result, so a tab that sits in some other container is simply hidden. If no visible tab is left, the selection stays where it is. On the way back to the full view I leave the selection alone: the returning tabs become available, and pulling the user away from the page being read would be a surprise.

The other obstacle to a repeated Init is the subscription. Init attaches OnSetDriversClicked to DriversProfileControl.SetDriversClicked on every call, so after two calls one click runs the handler twice, and the relay raises this window's own SetDriversClicked twice. Detaching the handler just before attaching it leaves exactly one subscription however often Init runs. On the first call the detach finds nothing, which is harmless for an event. It also means that a single detach on closing should be enough, where today it would leave one behind after two calls.

I considered a separate public property for switching the view, but Init already carries showAll together with the groups the Active Directory tab needs, so a second entry point would have to keep those groups around and could disagree with the last Init. Keeping it in Init leaves the public surface unchanged. The form factory creates the window with the parameterless constructor, and that stays as it is.

Two small consequences follow in the helpers. SetCollapsed can no longer be static, since it now goes through the instance that holds the remembered values; it is private, so only this class is affected. The comments on the showAll branch and on the subscription also need rewording, because the first should mention the restore and the second describes a subscription per call that no longer accumulates.

A test on an STA thread should pin down the sequence false then true, with tabs, labels and boxes back at their starting visibility, and also false, false, true, which catches a remembered value being overwritten. It should select the Active Directory tab in the full view, reduce the window, and check that the selected tab is a visible one. It should also raise one driver profile click after two Init calls and expect one SetDriversClicked. A single Init with showAll true should leave the visibility of the device labels and boxes, the Active Directory tab and the driver library tab untouched.

@@ -47,6 +47,13 @@
 
 		private ManagementCvdInfo cvd;
 
+		/// <summary>
+		/// Elements hidden for the reduced view, each with the visibility it had before. Empty
+		/// while the full view is shown.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<UIElement, Visibility> hiddenElements =
+			new System.Collections.Generic.Dictionary<UIElement, Visibility>();
+
 		private ManagementCvdInfo Cvd
 		{
 			get { return cvd; }
@@ -79,12 +86,13 @@
             ProgramsControl.SetSecurityProducts(managementCvdInfo.SecurityProducts);
 
             // When showAll is false, groups is ignored and the device sections are hidden; when
-            // true, groups go to the AD control and nothing is hidden.
+            // true, sections hidden by an earlier Init come back and groups go to the AD control.
             if (!showAll)
             {
                 DisableDeviceProperties();
             }else
             {
+                RestoreDeviceProperties();
                 ActiveDirectoryGroupsControl.SetGroups(groups);
                 
             }
@@ -93,8 +101,10 @@
             {
                 DriversProfileControl.SetProfiles(containerDriverInfo);
             }
-            // Subscribes on every Init call; the matching unsubscribe is in the
-            // IManagementWindow.Close implementation.
+            // Init may run again on an open window, so an earlier subscription is dropped first and
+            // one click is relayed once. The final unsubscribe is in the IManagementWindow.Close
+            // implementation.
+            DriversProfileControl.SetDriversClicked -= OnSetDriversClicked;
             DriversProfileControl.SetDriversClicked += OnSetDriversClicked;
 
 
@@ -121,7 +131,7 @@
 		/// </summary>
 		private void DisableDeviceProperties()
         {
-            this.ActiveDirectoryTab.Visibility = Visibility.Collapsed;
+            HideTab(this.ActiveDirectoryTab);
 
             TextBox[] boxs = new TextBox[]
             {
@@ -154,19 +164,69 @@
 
             SetCollapsed(boxs, labels);
 
-            this.DriverLibTab.Visibility = Visibility.Collapsed;
-        }
-
-        private static void SetCollapsed(System.Collections.Generic.IEnumerable<TextBox> boxs,
+            HideTab(this.DriverLibTab);
+        }
+
+        /// <summary>
+        /// Gives every element hidden by DisableDeviceProperties its earlier visibility back. Does
+        /// nothing when the window has not been reduced.
+        /// </summary>
+        private void RestoreDeviceProperties()
+        {
+            foreach (System.Collections.Generic.KeyValuePair<UIElement, Visibility> hidden in hiddenElements)
+            {
+                hidden.Key.Visibility = hidden.Value;
+            }
+            hiddenElements.Clear();
+        }
+
+        private void SetCollapsed(System.Collections.Generic.IEnumerable<TextBox> boxs,
             System.Collections.Generic.IEnumerable<Label> labels)
         {
             foreach (Label l in labels)
             {
-                l.Visibility = Visibility.Collapsed;
+                HideElement(l);
             }
             foreach (TextBox t in boxs)
             {
-                t.Visibility = Visibility.Collapsed;
+                HideElement(t);
+            }
+        }
+
+        /// <summary>
+        /// Only the first call for an element records its visibility; later calls would record
+        /// Collapsed and lose the value to restore.
+        /// </summary>
+        private void HideElement(UIElement element)
+        {
+            if (!hiddenElements.ContainsKey(element))
+            {
+                hiddenElements.Add(element, element.Visibility);
+            }
+            element.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Collapsing a selected tab leaves its content on screen, so the selection moves to the
+        /// first tab that is still visible.
+        /// </summary>
+        private void HideTab(FrameworkElement tab)
+        {
+            HideElement(tab);
+
+            TabControl tabs = tab.Parent as TabControl;
+            if (tabs == null || tabs.SelectedItem != tab)
+            {
+                return;
+            }
+            foreach (object item in tabs.Items)
+            {
+                UIElement other = item as UIElement;
+                if (other != null && other.Visibility == Visibility.Visible)
+                {
+                    tabs.SelectedItem = other;
+                    break;
+                }
             }
         }
 
